Beginning an Expedition under a title the seeker has already founded quietly takes up the earlier one instead of opening a second. Nothing in the walkthrough says so beforehand, so someone who meant to start something separate finds out only afterwards.

At the evidence step, tell the seeker which Expedition they would be taking up, and that changing the name keeps the new one apart. The view should also be able to tell the two cases apart and label its begin button to suit. Which Expedition gets resumed must not change, and a fresh title should read exactly as it does today.

When the seeker begins, BeginExpeditionAsync computes a key from CreateTitle and looks for an Expedition in the Journey that has Founder set and whose title gives the same key. If there is one, its id is reused; otherwise a new Guid is made. The comment above that lookup states the intent plainly: beginning again with the same title resumes rather than opens a second. I have no quarrel with that rule.

The trouble is when the rule becomes known. The lookup happens inside the begin command, after the seeker has committed. The evidence step, the last place where they read something before pressing the button, sets EvidenceSaid from a single test, whether Evidence is empty. Neither of its two sentences mentions an earlier Expedition, and the empty one says "Begin it anyway", which is misleading when nothing new is going to be opened.

Take a Journey that holds a founded Expedition titled "Roman roads", and a seeker who types "Roman roads" again with one matching star. Under the present lines EvidenceSaid reads "These parts of your Journey may bear on it. Untick anything that does not belong." and the begin command then reuses the old id. With the new lines the same text is preceded by "You have already founded “Roman roads”." and a sentence saying that beginning takes that Expedition up again, and that going back to change the name keeps this one apart.

Now take the same Journey and the title "Roman bridges", assuming its key matches no founded Expedition. Today the lookup finds nothing and a fresh Guid is used. Afterwards the lookup still finds nothing, EvidenceSaid is one of the two present sentences character for character, and a fresh Guid is still used. That second case matters as much as the first, because most walkthroughs probably go that way and should not gain any noise.

The central decision is to have one lookup and not two. If the notice did its own search, it could drift from what the begin command does, and a notice that promises the wrong thing is worse than none. So I move the search into a private property, CreateExisting, which gives the id and title of the match or null, and let both the notice and the begin command read it. The condition itself is carried over as it stands: Founder must be true and the keys must be equal. An Expedition somebody else founded therefore still never counts.

I considered refusing to go on when the title is taken, in the way CreateNext refuses a blank one. That would break a use the code deliberately supports, since resuming by name is the stated behaviour. I also considered asking for a confirmation at the moment of beginning, but that adds a stop to a command that today goes straight through, and it would surprise anything that runs the command directly. Saying it one step earlier gives the seeker the same knowledge and leaves the command's flow alone.

Using EvidenceSaid for the sentence has a practical advantage: it is text the evidence step already sets for the seeker, so the notice should reach the screen without any change to the view. The title in the sentence is the one held by the earlier Expedition, not the one just typed. Titles are compared by key, so the two may differ in form, and the seeker needs to recognise the thing they founded.

For the view I add CreateResumes and CreateBeginLabel. The label reads "Take up the Expedition" when there is a match and "Begin the Expedition" otherwise. Both are tied to AtEvidence, because before that step the title is still being chosen and a claim about it would be premature. The button has to be bound to the label before its wording changes; until then the sentence in EvidenceSaid carries the message on its own.

There is an ordering trap here. CreateNext calls FindEvidence before it sets CreateStep to the evidence step, so at the moment EvidenceSaid is composed AtEvidence is still false and CreateResumes would answer no. The text therefore has to be built from CreateExisting directly. Swapping the two calls in CreateNext would also work, but it would show the step before its list is ready, so I keep the order and leave a comment explaining the choice.

Computed properties do not announce themselves, so a small method, LoadResumes, raises the change for both names. It is needed at three moments: when the walkthrough opens and the title is cleared, when the evidence step is entered, and when the seeker goes back from it. In the last two it must run after CreateStep has been assigned, or the view would read the old answer. StartCreate is run from the change handlers, so the refresh on opening belongs inside it and not at the caller.

If Journey is null the property returns null, which is the safe answer: there is nothing to compare against. The begin command returns early in that situation anyway. A case that stays slightly imperfect is a Journey that is present while the sky is not. I expect FindEvidence to stop there before it reaches the sentence, which still has to be checked, but CreateResumes looks only at the Journey and the step, so a bound label would still be right.

The Journey could also change between reaching the evidence step and beginning, for instance if a sync brings in an Expedition with the same title. The begin command reads the match afresh, exactly as it searches afresh today, so the result is always decided by the Journey as it is at that moment. The sentence could then be out of date. I accept that, because freezing the earlier answer would risk opening a second Expedition under a title that is already founded, which is the very thing the rule prevents.

The wording for an empty list needs care too. With a match, and nothing sharing words, "Begin it anyway" would contradict the sentence placed in front of it. That branch says "Take it up anyway" and keeps the rest. When evidence was found, the existing sentence fits either case, so it is shared. The highlighting and sound that follow depend only on Evidence.Count and have no reason to care whether a match exists.

A test should pin four things. With a founded Expedition of the same title, reaching the evidence step gives an EvidenceSaid that contains the earlier title, CreateResumes is true, and beginning reuses the earlier id. With the same title but Founder false, there is no notice and a different id is used. With an unmatched title, EvidenceSaid equals the present text in both the empty and non-empty cases. Finally, going back from the evidence step raises a change for CreateResumes and CreateBeginLabel, after which CreateResumes reads false.

@@ -117,6 +117,58 @@
     public string CreateExample => Pelnevik.Legacy.Canvas.ExpeditionKinds.Of(CreateKind).Example;
 
     /// <summary>
+    /// The Expedition that beginning would take up again: one the seeker
+    /// founded under the same title. Null when beginning opens a new one.
+    /// </summary>
+    private (Guid Id, string Title)? CreateExisting
+    {
+        get
+        {
+            if (Journey is not { } journey)
+                return null;
+
+            // Titles are compared by ExpeditionTitles.Key, not as typed, and only Expeditions this
+            // Journey founded are matched.
+            var key = ExpeditionTitles.Key(CreateTitle);
+            var found = journey.Expeditions.FirstOrDefault(e => e.Founder && ExpeditionTitles.Key(e.Title) == key);
+            if (found is null)
+                return null;
+
+            return (found.Id, found.Title);
+        }
+    }
+
+    /// <summary>
+    /// Whether beginning now takes up an earlier Expedition. Only answered at
+    /// the evidence step, once the title has been chosen.
+    /// </summary>
+    public bool CreateResumes => AtEvidence && CreateExisting is not null;
+
+    /// <summary>
+    /// What the button that begins the Expedition says.
+    /// </summary>
+    public string CreateBeginLabel => CreateResumes
+        ? "Take up the Expedition"
+        : "Begin the Expedition";
+
+    /// <summary>
+    /// Tells the seeker which Expedition they would be taking up, and how to
+    /// keep the new one apart.
+    /// </summary>
+    private static string ResumesSaid(string title)
+        => "You have already founded “" + title + "”. "
+           + "Beginning under this name takes that Expedition up again rather than opening a second; "
+           + "go back and change the name to keep this one apart.";
+
+    private void LoadResumes()
+    {
+        // Both are worked out when read, so the view is told to read them again whenever the
+        // walkthrough reaches or leaves the evidence step.
+        OnPropertyChanged(nameof(CreateResumes));
+        OnPropertyChanged(nameof(CreateBeginLabel));
+    }
+
+    /// <summary>
     /// Opens a new Expedition's walkthrough at the first step.
     /// </summary>
     private void StartCreate()
@@ -130,6 +182,8 @@
         // WorldChoices builds a new list on every read, so the view is told to read it again when
         // the walkthrough opens.
         OnPropertyChanged(nameof(WorldChoices));
+        // The title has just been cleared, so nothing is being taken up any more.
+        LoadResumes();
     }
 
     /// <summary>
@@ -165,6 +219,8 @@
             // gives a fresh list and clears earlier ticks.
             FindEvidence();
             CreateStep = CreateStep.Evidence;
+            // After the step, since CreateResumes is only answered at the evidence step.
+            LoadResumes();
         }
     }
 
@@ -180,6 +236,8 @@
             // selected.
             EndPreview();
             CreateStep = CreateStep.Taxonomy;
+            // The title may be changed from here, so the earlier answer no longer holds.
+            LoadResumes();
         }
         else if (CreateStep == CreateStep.Taxonomy)
         {
@@ -237,9 +295,21 @@
             Evidence.Add(new EvidenceChoice(star, said, threads, note));
         }
 
-        EvidenceSaid = Evidence.Count == 0
-            ? "Nothing in your Journey shares words with this yet. Begin it anyway: what you find and record will gather here."
-            : "These parts of your Journey may bear on it. Untick anything that does not belong.";
+        // This runs before the step changes, so it asks for the match itself: CreateResumes is
+        // still false here.
+        var existing = CreateExisting;
+        var gathers = "These parts of your Journey may bear on it. Untick anything that does not belong.";
+        if (Evidence.Count == 0)
+        {
+            gathers = existing is null
+                ? "Nothing in your Journey shares words with this yet. Begin it anyway: what you find and record will gather here."
+                : "Nothing in your Journey shares words with this yet. Take it up anyway: what you find and record will gather here.";
+        }
+
+        // A title not founded before reads as it always has; only a match puts the notice first.
+        EvidenceSaid = existing is { } held
+            ? ResumesSaid(held.Title) + " " + gathers
+            : gathers;
 
         // Highlighting and the sound happen only when something matched; Selected is cleared so
         // the lit set is what the sky shows.
@@ -279,11 +349,9 @@
 
         // Beginning again with the same title resumes that Expedition rather
         // than opening a second.
-        var key = ExpeditionTitles.Key(CreateTitle);
-        // Titles are compared by ExpeditionTitles.Key, not as typed, and only Expeditions this
-        // Journey founded are matched; any other match gets a fresh id.
-        var id = Journey.Expeditions.FirstOrDefault(e => e.Founder && ExpeditionTitles.Key(e.Title) == key)?.Id
-                 ?? Guid.NewGuid();
+        // The match is the one the evidence step tells the seeker about, looked up again in case
+        // the Journey has changed since; without a match the Expedition gets a fresh id.
+        var id = CreateExisting?.Id ?? Guid.NewGuid();
 
         // Lit is copied before ChangeLife runs, so the stars highlighted during the evidence step
         // still emerge after the change has been applied.
